The shared Compound fields are process-wide, and once something has stored into them they keep those values for the rest of the process. A host that runs a second upgrade, or a test that wants a fresh start, has to know every field and clear each by hand. Offer one supported way to return them all to their starting state, leaving the string atoms untouched.

The Compound fields are public statics that begin as null and are filled by whatever code stores into them. The header comment says outright that the class has no methods and never assigns them, so the class defines a starting state but offers no way back to it. Because a store by one caller is seen by every other, a Compound left over from one run is what the next run reads. The only remedy today is for outside code to write null into each field by name, and such a list goes stale as soon as a slot is added here.

I want the list of fields to live beside the fields, so I am adding a static ResetCompounds that sets all sixteen to null: slots 23 through 35 and the three named ones, DataColumnCollectionCompound, ControlExtenderCompound and ActiveXIntrinsicCompound. Walking the fields by reflection would be shorter and would pick up new slots by itself, but it would hide which values are affected, and plain assignments suit a class made of plain fields. Turning the fields into properties over some resettable store is no better: it would break any code that passes one by ref, for no gain here.

The atoms stay out of it. EmptyName and its kind are built from fixed strings during class initialization and carry nothing from a run, and setting them to null would hand callers a null they have never had to expect. Rebuilding them would change instance identity, which something may compare on.

As an example, suppose a caller stores a Compound in CachedCompoundSlot23 while CachedCompoundSlot24 is still null. Today slot 23 goes on returning that Compound until somebody overwrites that very field. With the new method, one call makes slot 23 read null again, slot 24 stays null, and EmptyName is still the same StringAtom. A later store into slot 23 works just as the first one did. If nobody calls the method, nothing behaves differently.

The existing rule that readers must handle null now matters after a reset as well as before the first store, so the header and the comment on the numbered slots both have to say so; their present claims that there are no methods and that nothing in the class assigns the slots would become false. Code that fills a slot once and then reads it without checking would be caught out by a reset, and that still has to be checked before a host calls it mid-process. The sixteen assignments are also not atomic, so the method's comment asks for it to be called between runs only. A test should store a Compound in every field, reset, and expect null from all sixteen, with the atoms keeping the same references.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide values as public static fields of one class. One set of fields is Compound
  * references that start as null. The other set is StringAtom values, each built once from a fixed
- * string when the class is initialized. The class has no methods, so it never assigns the Compound
- * fields itself. Whatever code stores into them decides when they stop being null, and readers
- * must handle null until then.
+ * string when the class is initialized. The class never fills the Compound fields itself; its one
+ * method only sets them back to null. Whatever code stores into them decides when they stop being
+ * null, and readers must handle null until then and again after a reset.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -15,9 +15,10 @@
 	public class InteropStrings
 	{
 		/// <summary>
-		/// Slots 23 through 35 start as null and nothing in this class assigns them. A read before
-		/// some caller stores a Compound returns null. Because the fields are static and writable,
-		/// a store by one caller is seen by every other caller.
+		/// Slots 23 through 35 start as null, and this class only ever sets them back to null, in
+		/// ResetCompounds. A read before some caller stores a Compound, or after a reset, returns
+		/// null. Because the fields are static and writable, a store by one caller is seen by every
+		/// other caller.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompoundSlot23=null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompoundSlot24=null;
@@ -65,5 +66,29 @@
 		/// This atom wraps a zero-length string and is the only one here with no text.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyName=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+		/// <summary>
+		/// Sets every Compound field back to null, its value at class initialization. The atoms are
+		/// left alone. The fields are cleared one after another without a lock, so call this between
+		/// runs, not while other code is reading them. A Compound field added above belongs here too.
+		/// </summary>
+		public static void ResetCompounds()
+		{
+			CachedCompoundSlot23=null;
+			CachedCompoundSlot24=null;
+			CachedCompoundSlot25=null;
+			CachedCompoundSlot26=null;
+			CachedCompoundSlot27=null;
+			CachedCompoundSlot28=null;
+			CachedCompoundSlot29=null;
+			CachedCompoundSlot30=null;
+			CachedCompoundSlot31=null;
+			CachedCompoundSlot32=null;
+			CachedCompoundSlot33=null;
+			CachedCompoundSlot34=null;
+			CachedCompoundSlot35=null;
+			DataColumnCollectionCompound=null;
+			ControlExtenderCompound=null;
+			ActiveXIntrinsicCompound=null;
+		}
 	}
 }
